The WAVE header parser trusts the chunk sizes more than the file supports. A fmt chunk shorter than 16 bytes, such as the 14-byte layout older files use, is read past its end, so the bit depth comes from the next chunk's header. A fmt chunk cut off by the end of the file fails with an end-of-stream error instead of the usual "Invalid file format". A data chunk that declares more bytes than the file holds is reported at the full declared length. Callers then size buffers and sample counts from that length, so they get trailing zeros or an allocation that cannot succeed.

ReadHeader walks the chunks and handles "fmt " by reading six fields back to back: two shorts, two ints and two more shorts, which is 16 bytes. It does this whatever size the chunk declares. The only use it makes of the size is to decide whether to read cbSize, when size is 18 or more, and to work out `next`, the position where the following chunk starts. Because `next` is computed before the fields are read, the parser gets back on track afterwards. The fields themselves, though, can come from bytes that do not belong to the chunk.

Take a fmt chunk of 14 bytes, the plain WAVEFORMAT layout without wBitsPerSample, followed directly by a data chunk. The first five fields are read correctly. The sixth ReadInt16 then consumes the "da" of the next chunk id, 0x64 and 0x61, so `bits` becomes 0x6164, which is 24932. The seek to `next` lands back on "data", so the file seems to parse, but Format.wBitsPerSample is nonsense. Patch.cs decides 8-bit against 16-bit from wBitsPerSample, so such a file would be mishandled without any error.

A second case is a fmt chunk that runs off the end of the stream. The check at the top of the loop only guarantees that 8 bytes remain, enough for the chunk header. If the file ends partway through the format fields, BinaryReader throws EndOfStreamException. Every check this method makes throws Exception("Invalid file format"), so a caller that catches that error sees a different exception for what is the same kind of fault.

I want the fmt branch to reject a chunk that cannot hold a format, meaning fewer than 14 bytes or extending past Stream.Length, before it reads anything. It should throw the same exception with the same message. Past that check, the 14 bytes up to nBlockAlign are safe to read, and wBitsPerSample is read only when size is at least 16. The cbSize rule of size 18 or more stays as it is. A chunk of exactly 16 bytes that lies within the stream reads exactly what it reads today, and so does any larger one. The tests' 16-byte PCM chunk is unaffected.

The 14-byte layout needs a bit depth from somewhere, and WaveFormat's constructor takes one. I could pass 0, but Patch.cs computes `align8` from wBitsPerSample == 8, so 0 would silently treat 8-bit audio as 16-bit. For PCM the block alignment is one sample per channel, so the bits follow from blockAlign / channels * 8. For example, a block of 2 bytes over 2 channels gives 8 bits. I put this in a small private static helper next to ReadChunkId. It returns 0 when channels is zero or negative, or when the block does not divide evenly. That avoids a division by zero on a corrupt header and avoids inventing a depth that does not fit. The constructor probably recomputes nBlockAlign and nAvgBytesPerSec from its arguments, but the existing lines overwrite both with the values read from the file, so the derived bits only ever reach wBitsPerSample.

The data branch stores `m_Length = size` straight from the header. Read already caps each request at `m_Length - m_Position`, and its copy loop stops on a zero return. Its comment even says that a data chunk claiming more than the file holds gives a short read. The damage shows in callers instead. Patch.cs does `new byte[waveStream.Length]`, reads once, and computes samples as Length / nBlockAlign. So a file whose data size overstates the content yields a buffer with zeros at the end, and a sample count to match. A recorder that never patched the size and left 0xFFFFFFFF, which reads as 4294967295 because the size is read unsigned, yields an allocation that cannot work at all.

I clamp in the data branch to `Math.Min(size, m_Stream.Length - m_DataPos)`. m_DataPos is the position just after the chunk header, and the loop guard ensured those 8 bytes existed, so the difference is never negative. Here is an example. The header ends at byte 44, the file holds 8 sample bytes, and the data size claims 100. Today Length is 100, Read returns 8, and Patch.cs counts 50 stereo 8-bit samples. After the fix Length is 8, Read returns 8 and the count is 4. When the declared size is honest, the minimum is the declared size, so ordinary files report the same Length as before.

I leave `next` computed from the declared size. If data comes last, the seek may land past the end. The stream allows that, and the loop ends because both chunks have been seen. If data comes before fmt with an overstated size, the next pass fails the 8-byte check and throws "Invalid file format", which is right, since no fmt chunk can exist inside the claimed data. The comment on that seek stays true.

I considered clamping the request inside Read against the stream's length instead. That would leave Length overstating the data, and Length is exactly what callers size their buffers from. Fixing the value once in the header keeps Read simple and makes Length mean what its summary says. I also considered checking the RIFF size, which is skipped. Nothing about honouring chunk bounds needs it, so it stays skipped.

Several comments become false or incomplete and have to follow. The header comment at the top gains a short account of how chunk sizes are trusted. The Length summary says the value is capped at the bytes present. The comment in Read no longer claims that an overstated chunk gives a short read. It keeps the zero-return break as a guard against a stream that shrinks after construction. The old fmt comment about "the 16 bytes of a PCM fmt chunk" is replaced, since the chunk may now be 14 bytes.

Tests should pin down four cases. A 14-byte fmt chunk followed by data should give wBitsPerSample 8 for a blockAlign of 2 over 2 channels, not 24932, and the data should still read correctly. A fmt chunk declaring 16 bytes in a file that ends after 10 of them should throw Exception with "Invalid file format", not EndOfStreamException, and so should a fmt chunk declaring 12 bytes. A data chunk declaring 100 bytes over 8 real ones should report Length 8, and Read into a 100-byte buffer should return 8. The existing tests with the 3-byte LIST chunk and the 16-byte fmt should keep passing unchanged.

@@ -5,6 +5,11 @@
  * that start plus its own position before every read, so moving the stream between calls does no
  * harm. The stream must support Position and Length. It is owned by this object, and Dispose
  * closes it.
+ *
+ * Chunk sizes are trusted only as far as the stream backs them. A fmt chunk is read no further
+ * than its declared size, and one too short for the format fields, or running past the end of
+ * the stream, is rejected. A data chunk that claims more bytes than the stream holds is cut to
+ * the bytes that are there.
  */
 using System;
 using System.IO;
@@ -40,7 +45,8 @@
             get { return m_Format; }
         }
         /// <summary>
-        /// Bytes of sample data.
+        /// Bytes of sample data present in the stream. This is the size the data chunk declares,
+        /// or less when the stream ends before that many bytes.
         /// </summary>
         public long Length {
             get { return m_Length; }
@@ -55,9 +61,9 @@
             count = (int)Math.Min(count, m_Length - m_Position);
             m_Stream.Position = m_DataPos + m_Position;
             int read = 0;
-            // Loops because Stream.Read may return fewer bytes than asked for. A zero return stops
-            // early, so a data chunk that claims more bytes than the file holds gives a short
-            // read.
+            // Loops because Stream.Read may return fewer bytes than asked for. Length never runs
+            // past the end of the stream, but a zero return still stops early rather than spin if
+            // the stream ends sooner than it did when the header was read.
             while (read < count) {
                 int n = m_Stream.Read(buffer, offset + read, count - read);
                 if (n <= 0)
@@ -92,13 +98,26 @@
                 long next = m_Stream.Position + size + (size & 1); // chunks are padded to even sizes
 
                 if (id == "fmt ") {
-                    // These are the 16 bytes of a PCM fmt chunk, in WAVEFORMATEX order.
+                    // The fields are read in WAVEFORMATEX order, but only as far as the chunk
+                    // goes. A chunk shorter than the 14 bytes of a plain WAVEFORMAT, or one that
+                    // runs past the end of the stream, cannot hold a usable format. Reading it
+                    // anyway would take the missing fields from the next chunk's header, or fail
+                    // with an end-of-stream error instead of this one.
+                    if (size < 14 || m_Stream.Position + size > m_Stream.Length)
+                        throw new Exception("Invalid file format");
                     short tag = br.ReadInt16();
                     short channels = br.ReadInt16();
                     int rate = br.ReadInt32();
                     int avgBytes = br.ReadInt32();
                     short blockAlign = br.ReadInt16();
-                    short bits = br.ReadInt16();
+                    // wBitsPerSample exists only in a fmt chunk of 16 bytes or more. Older files
+                    // write the 14-byte WAVEFORMAT without it, and then it follows from the block
+                    // alignment.
+                    short bits;
+                    if (size >= 16)
+                        bits = br.ReadInt16();
+                    else
+                        bits = BitsFromBlockAlign(blockAlign, channels);
 
                     m_Format = new WaveFormat(rate, bits, channels);
                     m_Format.wFormatTag = tag;
@@ -114,12 +133,24 @@
                     // Only the position of the samples is recorded here. They are read later by
                     // Read.
                     m_DataPos = m_Stream.Position;
-                    m_Length = size;
+                    // The declared size is cut to the bytes the stream holds after this point.
+                    // A file cut short, or written by a recorder that never went back to fill in
+                    // the size, would otherwise report a Length that Read can never reach.
+                    m_Length = Math.Min(size, m_Stream.Length - m_DataPos);
                 }
                 // This seek skips the unread rest of fmt, the sample bytes and any unknown chunk.
                 m_Stream.Position = next;
             }
             m_Position = 0;
+        }
+        private static short BitsFromBlockAlign(short blockAlign, short channels) {
+            // For PCM a block holds one sample per channel, so each sample takes blockAlign /
+            // channels bytes. Example: a block of 4 bytes over 2 channels gives 16 bits. With no
+            // channels, or a block that does not divide evenly, there is nothing to derive and 0
+            // is returned.
+            if (channels <= 0 || blockAlign % channels != 0)
+                return 0;
+            return (short)(blockAlign / channels * 8);
         }
         private static string ReadChunkId(BinaryReader br) {
             // A short read at the end of the stream gives fewer than four characters, and that
